The example host always computes the main score and then reads the result file, so there is no way to just check a model. An optional third argument should stop after the validation run, print its notifications and exit successfully without computing or reading results.

At present `Main` accepts exactly two arguments. Anything else prints the usage line and returns 2. Inside the using block, the runner runs the same main score ID twice: once with `true`, printed as "Validation", and once with `false`, printed as "Computation". The program then goes on to read the representative scenario and the result file. Someone who only wants to know whether a model validates has to wait for the full computation and the results read. If the computation never wrote a file, they probably get an exception from that read.

I will accept an optional third argument, `--validate-only`. A boolean `validateOnly` is true only when there are exactly three arguments and the third is that exact string. The argument check becomes `args.Length != 2 && !validateOnly`, so two arguments still pass. Any other third argument, or more arguments, still gives exit code 2. I prefer a fixed flag to a looser "any third argument" rule because a typo should still show the usage line and not silently skip the computation. The usage text is updated in both places it appears: the class doc comment and the `Console.Error` line.

When the flag is set, the validation notifications are printed as today, and then `Main` returns 0 from inside the try block. The using statement still disposes the runner on that return. A fatal error during validation still reaches the catch and returns 1, so that path is unchanged. The main score ID is still parsed after the argument check, so a non-numeric ID throws as before. I also correct the comment above the two `Run` calls, which claims both calls always run. The file header, which says the score is always run twice, needs the same correction.

Two examples. With `model.json 7`, behaviour is unchanged: validation, computation, results, exit 0. With `model.json 7 --validate-only`, today's code prints the usage line and returns 2. The new code prints "Validation notifications: n", lists them, and returns 0 without computing anything. With `model.json 7 --other`, the result is 2 both today and afterwards. A test should pin down all three cases, plus a fatal error under the flag still returning 1.

@@ -1,6 +1,7 @@
 /*
  * Acts as the host for one main score: it loads the model file through ModelLoader, builds a
- * runner over the data set, and runs the main score twice. Exit code 2 means bad arguments and 1
+ * runner over the data set, and runs the main score twice, or only validates it when --validate-only
+ * is given. Exit code 2 means bad arguments and 1
  * means a fatal engine error. Otherwise it reads the main score's representative scenario ID and
  * derives the result file name from the data set and that ID. PrintResults then reads the file's
  * header once and reads each column separately through MainScoreFile, before printing per-pipe
@@ -23,17 +24,18 @@
     /// <summary>
     /// Plays the modelling platform's part: opens a model, validates and computes a main score,
     /// and prints what the result file holds.
-    /// Usage: dotnet run --project example -- &lt;model.json&gt; &lt;mainScoreID&gt;
+    /// Usage: dotnet run --project example -- &lt;model.json&gt; &lt;mainScoreID&gt; [--validate-only]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Exactly two arguments are accepted; anything else stops here with exit code 2,
-            // before the model is loaded.
-            if (args.Length != 2)
+            // Two arguments are required and a third, exactly --validate-only, is optional;
+            // anything else stops here with exit code 2, before the model is loaded.
+            bool validateOnly = args.Length == 3 && args[2] == "--validate-only";
+            if (args.Length != 2 && !validateOnly)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <model.json> <mainScoreID>");
+                Console.Error.WriteLine("usage: dotnet run --project example -- <model.json> <mainScoreID> [--validate-only]");
                 return 2;
             }
             // The invariant culture makes the ID parse the same on every machine; a non-numeric ID
@@ -47,10 +49,15 @@
                 try
                 {
                     // Both calls run the same main score ID, the one passed true printed as
-                    // validation and the one passed false as computation. Only an
-                    // EngineFatalErrorException, caught below, stops the program before the
-                    // results are read.
+                    // validation and the one passed false as computation. With --validate-only
+                    // the program returns 0 after validation, without computing or reading
+                    // results. Otherwise only an EngineFatalErrorException, caught below, stops
+                    // the program before the results are read.
                     Print("Validation", runner.Run(mainScoreID, true, new NullProgressIndicator()));
+                    if (validateOnly)
+                    {
+                        return 0;
+                    }
                     Print("Computation", runner.Run(mainScoreID, false, new NullProgressIndicator()));
                 }
                 catch (EngineFatalErrorException exception)
